Session renewal, token refresh and the live-server fetch after maintenance all react badly to a failing server. The first two repeat every five seconds for as long as an outage lasts, and the session error log claims three. The live-server fetch gives up silently, so listeners never learn that maintenance is over.

All three should keep trying, waiting five seconds at first, then longer up to thirty, with the true wait logged. A live-server fetch overtaken by a newer maintenance change should neither retry nor have its late reply applied. Existing calls to renew a session must work unchanged.

Three requests here exist only to bring the client back into a usable state: renewing the session, refreshing the player token, and fetching the live server once maintenance ends. They answer failure in different ways, and none of the answers is good. Two of them repeat at a fixed pace without end, and the third does nothing at all.

The live server is the worst case. When the live status handler sees that maintenance is over, it raises nothing itself. It calls RetrieveLiveServer and relies on the success callback to store the new server and raise mLiveStatusEvent. The error callback of that request is empty. If that single request fails, Session keeps the old live server and listeners last heard that maintenance was on. Nothing in that method ever asks again.

That matters beyond the event. I know that a PvP helper elsewhere checks whether Session.LiveServer is null, so a fetch that quietly fails can leave a player unable to enter live play after the service is back. A failure straight after maintenance is also a likely moment for one, because that is probably when many clients ask at once.

Session renewal and token refresh have the opposite fault. Both call SetTimeout with 5000F on every error, whatever came before. Ignoring the time the requests themselves take, a ten-minute outage means about 120 repeats per waiting request from each client, aimed at a server that is already struggling. The session branch also logs "Retry after 3 sec." while it waits five, which misleads anyone reading a device log.

I want one rule for all three: start at five seconds, double after each failure, and stop growing at thirty. Keeping the first wait at five seconds means a short hiccup recovers exactly as fast as it does today. Thirty is a compromise, since a player may be sitting in front of a blocked screen and a cap of several minutes would feel like a hang.

The values are easy to follow. For attempts 0, 1, 2 and 3 the current session branch waits 5000, 5000, 5000 and 5000. With the new rule GetRecoveryDelay gives 5000, 10000, 20000 and then 30000, because doubling 20000 yields 40000 and the cap applies. Over the same ten-minute outage the retries fall at 5, 15 and 35 seconds and every 30 seconds after that, about 21 in place of 120. The loop stops as soon as the delay reaches the cap, so a very large attempt number costs nothing and cannot overflow the float.

The main design question is where the attempt count lives. A field per kind of recovery looks simpler, but several requests can meet an expired session at once, and each starts its own renewal. With a shared counter, three parallel failures would push each other to 5, 10 and 20 seconds although each had failed only once. It would also need resetting on every success. Passing the attempt along as an argument gives each chain its own count, and a new chain naturally starts at zero.

RetrieveNewSession is public with two optional parameters, so I leave that signature alone and let it delegate to a private overload that takes a required attempt. A call with no, one or two arguments can only bind to the public method, so callers get what they get now. An optional third parameter would have exposed a number that no outside caller has any reason to choose.

The live-server fetch needs more than a delay, because a retry that sits in a timer can outlive its reason. Suppose maintenance ends, the fetch fails, and maintenance starts again three seconds later. A plain retry would fire at five seconds and ask for a server during maintenance. I therefore give each such recovery a number in mLiveServerRecoveryId and advance it on every live status change. RetrieveLiveServer compares its own number before sending, and both callbacks compare it when the reply comes.

That check alters one result on purpose. Today a reply that lands after maintenance has begun again still replaces Session and raises the event. Under the new lines it is dropped, and the next end of maintenance starts a fresh fetch. If two end-of-maintenance changes come in quick succession, only the later fetch reports, so listeners hear once where they could hear twice.

I also advance the number on success. A request that fails over an expired session may be resent by the session path, and I have not checked whether its error callback runs as well. If it does, a resent request and a scheduled retry could both be alive. Closing the recovery at the first good reply means the other one finds a stale number and stops, whichever arrives first.

I considered reading AppAPI.IsLiveMaintenance when the timer fires in place of a number. It would catch maintenance that is still running, but not maintenance that started and ended within a single wait. There the old retry and the new fetch would both proceed. I also looked for a way to cancel the timeout, but the calls here only ever pass a delay, a callback and a name, so I would rather let the timer fire and find nothing to do. The timer names for session and token stay as they are.

Two things still deserve a check outside this code. The live fetch now repeats until it succeeds or is overtaken, so if PvPBattleLiveAPI shows a dialog on error, a player could see it every thirty seconds. I also assume that the live status event fires on changes and not on every response. That is probably so, since otherwise each fetch would already trigger another one today.

A test should pin the delay sequence 5000, 10000, 20000, 30000, 30000 and show that two parallel session renewals do not lengthen each other's waits. For the live server, it should fail the fetch once and then succeed, expecting exactly one event carrying the new server. It should also fail the fetch, start maintenance before the timer fires, and expect no further request. Finally, a late success after maintenance restarts should leave Session untouched.

@@ -4,7 +4,8 @@
  * methods either write straight into the mutable user model, or send an API request and apply its
  * result in the success callback. After that they raise one of the public events so listeners can
  * refresh. The constructor subscribes to static AppAPI events, so expired sessions or tokens are
- * renewed and the failed request is resent, and live-server changes are forwarded. A stamina
+ * renewed and the failed request is resent, and live-server changes are forwarded. When one of
+ * those recovery requests fails, it is tried again after a wait that grows up to a limit. A stamina
  * timer, rebuilt after each full user fetch, adds recovered stamina until the maximum is reached.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
 
     private static UserManager mInstance;
 
+    /// <summary>
+    /// Wait in milliseconds before the first retry of a failed recovery request (new session,
+    /// token refresh or live server). Each further failure doubles the wait.
+    /// </summary>
+    private const float FIRST_RECOVERY_DELAY = 5000F;
+
+    /// <summary>
+    /// Longest wait in milliseconds between two attempts. Kept short enough that a player who is
+    /// waiting for the server to return is not left alone for minutes.
+    /// </summary>
+    private const float MAX_RECOVERY_DELAY = 30000F;
+
     #endregion
 
 
@@ -44,6 +57,13 @@
     /// changes stamina; NextStaminaRecoveryTime reports 0 while it is null.
     /// </summary>
     private StaminaRecoveryTimer mStaminaRecoveryTimer;
+
+    /// <summary>
+    /// Number of the live-server recovery that is currently wanted. It advances on every live
+    /// status change and once a live server has been stored, so a reply or a waiting retry that
+    /// holds an older number knows it is out of date.
+    /// </summary>
+    private int mLiveServerRecoveryId;
 
     #endregion
 
@@ -164,7 +184,8 @@
 
     /// <summary>
     /// Raised both when maintenance is reported and after RetrieveLiveServer stores a new live
-    /// server.
+    /// server. Between the end of maintenance and that reply nothing is raised, however many
+    /// attempts the fetch takes.
     /// </summary>
     private EventHandler<LiveStatusEventArgs> mLiveStatusEvent = delegate {};
     /// <summary>
@@ -717,9 +738,19 @@
 
     /// <summary>
     /// Requests a fresh session from the current session's UUID and salt. On success it swaps
-    /// Session, then resends retryAPI with the new session and runs callback.
+    /// Session, then resends retryAPI with the new session and runs callback. A failed request is
+    /// repeated with growing waits until a session is obtained.
     /// </summary>
     public void RetrieveNewSession(AppAPI retryAPI = null, Action callback = null)
+    {
+      RetrieveNewSession(retryAPI, callback, 0);
+    }
+
+    /// <summary>
+    /// Makes one attempt at a new session. The attempt number belongs to this chain of retries
+    /// alone, so renewals running side by side do not lengthen each other's waits.
+    /// </summary>
+    private void RetrieveNewSession(AppAPI retryAPI, Action callback, int attempt)
     {
       Debug.LogWarning("Will retrieve new session.\n");
       SessionAPI api = new SessionAPI();
@@ -744,13 +775,13 @@
           }
         },
         (AppAPI sender, APIError apiError) => {
-          Debug.LogError("Could't retrieve new session. Retry after 3 sec.");
-          // On failure the whole request is repeated after the 5000F timeout with the same
-          // retryAPI and callback, and this repeats until a session is obtained.
-          BraleZo.ReversiD.Utils.Timer.SetTimeout(
-            5000F, // 5秒後に再試行
-            () => this.RetrieveNewSession(retryAPI, callback),
-            "RetryNewSession"
+          Debug.LogError("Could't retrieve new session.");
+          // On failure the whole request is repeated with the same retryAPI and callback, and this
+          // goes on until a session is obtained. ScheduleRecovery logs the actual wait.
+          ScheduleRecovery(
+            "RetryNewSession",
+            attempt,
+            () => this.RetrieveNewSession(retryAPI, callback, attempt + 1)
           );
         }
       );
@@ -823,27 +854,35 @@
         }
         // With a session present, the token is refreshed and the request resent via
         // UpdateSakashowPlayerToken.
-        UpdateSakashowPlayerToken(args.API);
+        UpdateSakashowPlayerToken(args.API, 0);
       };
 
       // ライブ状態に変化があった時のハンドリング
       AppAPI.LiveStatusEvent += (object s, APILiveStatusEventArgs args) =>
       {
+        // Either kind of change puts an earlier live-server fetch out of date, whether it is still
+        // in flight or waiting for its next attempt.
+        mLiveServerRecoveryId++;
+
         // Entering maintenance only forwards the flag and the current live server; leaving it
         // first fetches the live server, which raises the same event when the reply arrives.
         if (args.IsLiveMaintenance) {
           mLiveStatusEvent(this, new LiveStatusEventArgs(AppAPI.IsLiveMaintenance, Session.LiveServer));
         }
         else {
-          RetrieveLiveServer();
+          RetrieveLiveServer(mLiveServerRecoveryId, 0);
         }
       };
     }
 
-    private void UpdateSakashowPlayerToken(AppAPI api)
+    /// <summary>
+    /// Makes one attempt at refreshing the token for the given failed request; attempt counts the
+    /// failures this request has already seen.
+    /// </summary>
+    private void UpdateSakashowPlayerToken(AppAPI api, int attempt)
     {
       // On success the failed request is resent with the current Session; on error the token
-      // update is tried again after 5000F, repeating until it succeeds.
+      // update is tried again after a growing wait, repeating until it succeeds.
       UpdateSakashoTokenHelper.Update((APIError apiError) =>
       {
         if (apiError == null)
@@ -853,31 +892,86 @@
         }
         else
         {
-          BraleZo.ReversiD.Utils.Timer.SetTimeout(
-            5000F, // 5秒後に再試行
-            () => this.UpdateSakashowPlayerToken(api),
-            "UpdateSakashowPlayerToken");
+          ScheduleRecovery(
+            "UpdateSakashowPlayerToken",
+            attempt,
+            () => this.UpdateSakashowPlayerToken(api, attempt + 1)
+          );
         }
       });
     }
 
-    private void RetrieveLiveServer()
-    {
+    /// <summary>
+    /// Makes one attempt at fetching the live server after maintenance. The attempt only counts
+    /// while recoveryId is still the wanted one; otherwise it sends, stores and raises nothing.
+    /// </summary>
+    private void RetrieveLiveServer(int recoveryId, int attempt)
+    {
+      // A retry can come due after maintenance has started again or a newer fetch has taken over.
+      if (recoveryId != mLiveServerRecoveryId) {
+        return;
+      }
+
+      // Built anew for each attempt, so a session renewed during the wait is the one used.
       PvPBattleLiveAPI api = new PvPBattleLiveAPI(Session);
-      // Failures are ignored: Session keeps its previous live server and no event is raised.
       api.RegisterCallback(
         (AppAPI sender, string liveServer) =>
         {
+          if (recoveryId != mLiveServerRecoveryId) {
+            return;
+          }
+          // Closes this recovery, so neither a waiting retry nor a second reply is applied.
+          mLiveServerRecoveryId++;
+
           // Builds a new session from the old one plus the returned live server instead of
           // changing the existing object.
           Session = new ImmutableSessionModel(Session, liveServer);
           mLiveStatusEvent(this, new LiveStatusEventArgs(AppAPI.IsLiveMaintenance, Session.LiveServer));
         },
         (AppAPI sender, APIError apiError) => {
+          if (recoveryId != mLiveServerRecoveryId) {
+            return;
+          }
+          // Session keeps its previous live server and no event is raised until an attempt
+          // succeeds.
+          ScheduleRecovery(
+            "RetrieveLiveServer",
+            attempt,
+            () => this.RetrieveLiveServer(recoveryId, attempt + 1)
+          );
         }
       );
       api.Send();
     }
+
+    /// <summary>
+    /// Runs retry once the wait that belongs to the failed attempt is over, and logs that wait.
+    /// </summary>
+    private static void ScheduleRecovery(string timerName, int attempt, Action retry)
+    {
+      var delay = GetRecoveryDelay(attempt);
+      Debug.LogWarning(String.Format("{0}: retry after {1} sec.\n", timerName, delay / 1000F));
+      BraleZo.ReversiD.Utils.Timer.SetTimeout(
+        delay,
+        () => retry(),
+        timerName
+      );
+    }
+
+    /// <summary>
+    /// Returns the wait in milliseconds after the given attempt, counted from 0: 5000, 10000,
+    /// 20000, and 30000 from then on.
+    /// </summary>
+    private static float GetRecoveryDelay(int attempt)
+    {
+      var delay = FIRST_RECOVERY_DELAY;
+      // Stops doubling at the limit, so a long outage can't grow the value without bound.
+      for (var i = 0; i < attempt && delay < MAX_RECOVERY_DELAY; i++) {
+        delay *= 2F;
+      }
+      return Math.Min(delay, MAX_RECOVERY_DELAY);
+    }
+
     /// <summary>
     /// スタミナ回復タイマーを作成する
     /// </summary>
